One break-fix component that cannot be stored currently costs the whole batch. Everything is rolled back, the stored position does not move, and the next run hits the same batch again, so good codes in front of the bad one never arrive.

When a batch fails, keep everything that comes before the offending sequence number and resume from there next time. Never skip the offender. Apply items in sequence order, so the stored position is trustworthy. Still fail the run with the same exception, but name the blocking sequence and code in the error text. If a second attempt succeeds, the run should simply continue, with progress still reported.

SaveBreakFixComponents treats a batch as all or nothing. It applies every item, writes the tracking record and commits. If anything throws, it rolls back and rethrows, and Start reports the error and rethrows again. That is safe, but it makes the batch the smallest thing that can succeed. The comment at the rollback says so itself: the same batch is requested again on the next run.

For a passing fault that is fine. For an item the local store always refuses, it is a dead end. Suppose the stored sequence is 40 and the batch holds A1 at 41, B2 at 42 and C3 at 43, and C3 cannot be saved. Today A1 and B2 are written and then rolled back, the stored sequence stays at 40, and the next run repeats exactly that. A1 and B2 never land, although nothing is wrong with them, and the error text gives no hint that C3 is the cause.

What I want is for a failed batch to be taken again in smaller pieces, each committed together with its own position. With the same three items, the whole batch fails and is rolled back. Then 41 is committed, 42 is committed, and 43 fails alone. The stored sequence is now 42, the two good codes are in place, and the error text ends in "(43: C3)". The next run starts right at the offender instead of in front of it.

That only holds if the position written with each piece is a true resume point, and here the present code has a weak spot. The tracking record receives the sequence of the last item enumerated, while Get moves its own counter to the maximum of the batch. If the items arrive as 43, 41, 42, the record says 42 and the counter says 43. For a whole batch that means some repeated work later. For partial commits it would be harmful: committing 43 first and then failing on 41 would store a position beyond an item that was never saved.

So Get has to sort the batch by SequenceNumber before anything is saved. After that the last item is also the highest, the record and the counter agree, and everything in front of a failing piece has a lower sequence. Sorting also gives the right final state when one Code appears twice, say added at 41 and deleted at 42, since the later change is now applied later whatever the arrival order. OrderBy is stable, so a batch that is already ordered is processed exactly as before.

The size of a piece needs some care. One item per transaction looks natural, but I cannot be sure that sequence numbers are unique within a batch. If D4 and E5 both carry 44, committing D4 alone stores 44, and if E5 then fails, a download that resumes after 44 passes it by for good. Grouping by sequence number avoids that: items that share a number are committed or rolled back together. GroupBy yields keys in order of first appearance, so on the sorted list the groups come out ascending.

I considered halving the failed batch repeatedly, which needs fewer transactions when the offender sits near the end. It is harder to follow, though, and the slow path only runs after a failure. Saving every batch in single steps from the start would be simpler still, but it would make ordinary downloads pay for a rare case. Trying the whole batch first keeps the normal path at one transaction.

I also considered skipping the offender and carrying on. The position is a single number, so moving past 43 would mean C3 is never requested again, and the local list would silently lack a code. Stopping there is the honest outcome. The run still fails, and a person now knows which item to look at.

The failure handling inside SaveBreakFixComponents must distinguish two situations. When the rollback completes, the store is back where it was and another attempt is safe. When the rollback itself throws, the state is unknown and nothing further should be written. I therefore let the method return the failure once the rollback is done, and null after a commit, while an exception from the rollback escapes to Start as it does now. A plain catch around the call in Get would blur the two.

Since the failure travels back as a value, rethrowing it with an ordinary throw statement would reset its stack trace. ExceptionDispatchInfo from the standard library keeps the trace and the type, so whoever receives the exception from Start gets the store's own exception rather than a wrapper. The one passed on belongs to the blocking step, not to the first whole-batch attempt; for a persistent fault I expect them to be equivalent.

The blocking items have to reach the error text in Start. Wrapping the exception would carry them, but it would change the type that reaches callers, so a private field is the quieter route. MainController creates the process with its parameterless constructor and may well call Start on that instance more than once, so the field is cleared next to the UpdatedDatabase reset. If no item is to blame, for example when the request to the server throws, the text is exactly the present one, and I need no new translation key.

A few edge cases follow. If the fault was only momentary, all the steps succeed, Get moves its counter to the maximum and returns the batch count as usual, and the run goes on without reporting an error. If the local store is down altogether, the first step fails and the run ends after one extra attempt; the text then names the first sequence, which is where the download stands, even though that item is not really at fault. If the batch holds just one sequence number, the step repeats the same work once, which I accept as a cheap retry.

Progress needs a small adjustment. A batch saved whole keeps its single report, so with 100 done, a batch of 50 and a total of 250 it still reads 150/250. In steps, each committed group reports its own advance, so the display keeps moving on the slower path and never counts a group that was rolled back. Both paths should use the same text, so that line belongs in one shared helper.

Tests should pin down the 41, 42, 43 case: two codes stored, 42 in the tracking record, the original exception out of Start, and "43: C3" in the error text. The same items arriving as 43, 41, 42 must end identically. A shared sequence number with one bad item must leave the position before that number, a failing rollback must lead to no further saves, and a fault that occurs only once must let the run complete. One thing still has to be checked against the real transaction process: that a new transaction can begin straight after a rollback. It probably can, since each save creates its own proxies.

@@ -3,11 +3,14 @@
  * after the sequence number stored under "BreakFixComponent" in the local data update tracking
  * record. Start loops over Get, which requests the next batch, passes it to SaveBreakFixComponents
  * and then moves the shared sequence number to the batch's highest value. Each batch's deletes,
- * add/updates and tracking update are written in one transaction. The process declares a
- * dependency on the assignment download.
+ * add/updates and tracking update are written in sequence order in one transaction. A batch that
+ * fails is rolled back and saved again by SaveInSteps, one sequence number per transaction, so
+ * that everything in front of the blocking items is kept and the next run resumes at them. The
+ * process declares a dependency on the assignment download.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BELDAVIK.Core;
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -17,11 +20,18 @@
 using VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts;
 using VALTEMEX.Service.Proxy;
 using DSMUtilities;
+using BreakFixComponentData = VALTEMEX.Server.DSM.Service.Contracts.DataContracts.BreakFixComponent;
 
 namespace DSMSync.Processes.Data
 {
     internal class BreakFixComponentDownloadProcess : DataProcessBase
     {
+        /// <summary>
+        /// Sequence number and codes of the items that stopped the current run, or null when no
+        /// item did. Set by SaveInSteps and added to the error text by Start.
+        /// </summary>
+        private string blockedItems;
+
         public BreakFixComponentDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -68,6 +78,8 @@
             // Reset at the start of every run, so a run with nothing to download reports no
             // database change.
             UpdatedDatabase = false;
+            // Likewise, items that blocked an earlier run must not show up in this run's error.
+            blockedItems = null;
 
             if (count == 0)
             {
@@ -117,9 +129,14 @@
             }
             catch (Exception ex)
             {
-                // Failures from SaveBreakFixComponents arrive here after its rollback; the error
-                // is reported and rethrown.
-                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_BREAKFIXCOMPONENT")}s", ex, true);
+                // Items that cannot be saved arrive here from SaveInSteps, after everything in
+                // front of them has been committed; other failures, such as a failed request,
+                // arrive without blocked items. The error is reported and rethrown.
+                string error = $"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_BREAKFIXCOMPONENT")}s";
+                if (blockedItems != null)
+                    error = $"{error} ({blockedItems})";
+
+                OnError(error, ex, true);
                 throw;
             }
         }
@@ -141,26 +158,74 @@
             // stops the loop.
             if (breakFixes.Any())
             {
+                // The sequence of the last item saved becomes the resume point, so the batch is
+                // put in sequence order first.
+                var ordered = breakFixes.OrderBy(x => x.SequenceNumber).ToList();
+
                 //Save/Delete the BreakFixComponents
-                this.SaveBreakFixComponents(breakFixes);
+                if (this.SaveBreakFixComponents(ordered) == null)
+                {
+                    // current is the number downloaded so far; with 100 already done, a batch of
+                    // 50 and totalCount 250, the progress reads 150/250.
+                    ReportProgress(current + ordered.Count, totalCount);
+                }
+                else
+                {
+                    // The batch has been rolled back. Its failure is dropped here, because a
+                    // lasting fault shows up again in the step that causes it.
+                    SaveInSteps(ordered, current, totalCount);
+                }
 
                 //Set last downloaded sequence
                 sequenceNumber = breakFixes.Max(x => x.SequenceNumber);
-
-                // current is the number downloaded so far; with 100 already done, a batch of 50
-                // and totalCount 250, the progress reads 150/250.
-                current += breakFixes.Count;
-                OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_BREAKFIXCOMPONENT")}(s)");
             }
 
             return breakFixes.Count;
         }
 
         /// <summary>
-        /// Applies one batch to the local store: each item is deleted or added/updated by its Code,
+        /// Saves a batch that failed as a whole once more, one sequence number per transaction.
+        /// The first step that fails ends the run; the steps before it stay committed.
+        /// </summary>
+        /// <param name="breakFixes">The items of the batch, in sequence order</param>
+        /// <param name="current">Number of BreakFixComponents downloaded before this batch</param>
+        /// <param name="totalCount">Total number of BreakFixComponents to be processed</param>
+        private void SaveInSteps(System.Collections.Generic.IEnumerable<BreakFixComponentData> breakFixes, int current, int totalCount)
+        {
+            // Items sharing a sequence number are saved together. Committing only some of them
+            // would store their number as the resume point and lose the others.
+            foreach (var step in breakFixes.GroupBy(x => x.SequenceNumber))
+            {
+                Exception failure = SaveBreakFixComponents(step);
+                if (failure != null)
+                {
+                    string codes = string.Join(", ", step.Select(x => x.Code));
+                    blockedItems = $"{step.Key}: {codes}";
+
+                    // Rethrows the failure itself, with its type and stack trace.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                current += step.Count();
+                ReportProgress(current, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many of the BreakFixComponents have been downloaded and saved
+        /// </summary>
+        private void ReportProgress(int current, int totalCount)
+        {
+            OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_BREAKFIXCOMPONENT")}(s)");
+        }
+
+        /// <summary>
+        /// Applies the items to the local store: each one is deleted or added/updated by its Code,
         /// and then the tracking record receives a sequence, all inside one transaction.
         /// </summary>
-        private void SaveBreakFixComponents(System.Collections.Generic.IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.BreakFixComponent> breakFixes)
+        /// <param name="breakFixes">A batch or a part of one, in sequence order</param>
+        /// <returns>Null after the commit, or the failure after a completed rollback</returns>
+        private Exception SaveBreakFixComponents(System.Collections.Generic.IEnumerable<BreakFixComponentData> breakFixes)
         {
             IProxy<ITransactionProcess> transactionProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             IProxy<IBreakFixComponentProcess> breakFixProxy = Proxy.Current.Factory.CreateProxy<IBreakFixComponentProcess>();
@@ -168,8 +233,8 @@
 
             try
             {
-                // Holds the sequence of the item processed last; it stays 0 only for an empty
-                // batch, which Get never passes in.
+                // Holds the sequence of the item processed last; it stays 0 only when there are
+                // no items, which neither Get nor SaveInSteps passes in.
                 int sequence = 0;
                 transactionProxy.Call(x => x.BeginTransaction());
 
@@ -184,8 +249,8 @@
                         breakFixProxy.Call(x => x.AddUpdateBreakFixComponentDownload(breakFix.Code));
                     }
 
-                    // Overwritten on each item, so the tracking record receives the sequence of
-                    // the last item enumerated.
+                    // Overwritten on each item; as the items come in sequence order, the tracking
+                    // record receives the highest sequence among them.
                     sequence = breakFix.SequenceNumber;
                 }
 
@@ -195,17 +260,19 @@
                 lastSequenceUpdate.SequenceNumber = sequence;
                 utilityProxy.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
-                // Commit stores the batch and its sequence together; Get advances sequenceNumber
-                // only after this returns.
+                // Commit stores the items and their sequence together; Get advances sequenceNumber
+                // only after the whole batch is stored.
                 transactionProxy.Call(x => x.Commit());
-            }
-            catch
-            {
-                // Rollback discards every item of the batch and the sequence update. The exception
-                // then passes through Get to Start, so the same batch is requested again on the
-                // next run.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Rollback discards every item passed in and the sequence update. The failure is
+                // returned only once that is done, so the caller may safely save again. If the
+                // rollback itself fails, its exception passes through to Start and nothing more
+                // is written.
                 transactionProxy.Call(x => x.Rollback());
-                throw;
+                return ex;
             }
         }
     }
